Stop spending per-frame time on smoke systems that have nothing to watch. A copy of an already settled smoke system has no particle system at hand, yet it is still visited every frame for as long as it lives. Smoke whose rate has not moved should also cost as little as possible per frame. Thinning, and the pickup of an author's later rate change, must stay as they are.

LateUpdate runs once per frame for every enabled component, so its cost grows with the amount of smoke in the scene. At present it does its work only when `_smoke` is true and `_puff` is not null, and otherwise falls through silently. That fall-through is the waste: the component stays enabled and comes back next frame to fail the same test. The fields show how this happens. `_done` is serialized and `_puff` is not, so an instantiated copy of a settled smoke system arrives with `_done` set and `_puff` null. It passes the first guard, fails the second, and repeats that every frame. A system destroyed while its object lives on ends up the same way.

I want that state to end the per-frame call by setting `enabled` to false. The component itself has to stay attached, because FxCalm decides whether to add one by checking that `GetComponent<FxPuff>()` returns null, and a disabled component is still found. Fetching the particle system again for copies would be the other route, but then they would start reacting to rate changes they ignore today. That is a change in behaviour rather than a saving, so I leave it out and only note at the field why a copy has none.

For smoke that is being watched, the usual frame reads back the rate written last. Today that always goes through `Mathf.Approximately`, even when the two floats are identical. A plain equality test placed first settles that case, and the tolerant comparison still decides whenever the values differ. This is a small gain next to stopping idle copies. Checking only every few frames would save more, but a new author rate would then run unthinned for a while, so the read stays on every frame. I also don't keep the emission module in a field: it is a thin struct over the system, and the null test is needed anyway because reading the rate of a destroyed system would fail.

Take a copy with `_smoke` true, `_done` true and `_puff` null. Now it does nothing on frame one and again on every later frame; afterwards it disables itself on frame one and is not called again. Take watched smoke with `_setRate` at 5. A current rate of 5 leaves everything alone both ways, only sooner in the new form. If the author sets 20 and `FxCalm.SmokeShare` were 0.5, both forms store 20 in `_rawRate` and write 10 to the emission.

A test should pin down that a copy of settled smoke is disabled after its first LateUpdate and keeps its emission rate, that watched smoke stays enabled across unchanged frames, and that a new author rate is thinned in the same frame. A rate that differs from `_setRate` only within the tolerance should still be left untouched.

@@ -28,6 +28,7 @@
     internal float RawRate => _smoke && _done ? _rawRate : _puff != null ? _puff.emission.rateOverTimeMultiplier : 0.0f;
 
     [SerializeField] private bool _done;
+    // Not serialized, unlike _done: a copy of a settled system starts without it and has nothing to watch.
     private ParticleSystem _puff;
 
     private void Start()
@@ -68,20 +69,25 @@
         {
             return;
         }
-        // When the author's rate has changed since it was last set here, it is taken
-        // as the new raw rate and thinned again.
-        if (_smoke && _puff != null)
+        // Without a smoke system there is nothing to watch, now or later, so the per-frame call
+        // is stopped here instead of finding that out again every frame.
+        if (!_smoke || _puff == null)
         {
-            ParticleSystem.EmissionModule em = _puff.emission;
-            float current = em.rateOverTimeMultiplier;
-            // A rate that differs from the one written last is taken as new from the author and
-            // thinned by the current share.
-            if (!Mathf.Approximately(current, _setRate))
-            {
-                _rawRate = current;
-                _setRate = current * FxCalm.SmokeShare;
-                em.rateOverTimeMultiplier = _setRate;
-            }
+            enabled = false;
+            return;
         }
+        ParticleSystem.EmissionModule em = _puff.emission;
+        float current = em.rateOverTimeMultiplier;
+        // Most frames read back the very rate written last, so the plain comparison goes first
+        // and the tolerant one is left for rates that differ.
+        if (current == _setRate || Mathf.Approximately(current, _setRate))
+        {
+            return;
+        }
+        // A rate that differs from the one written last is taken as new from the author and
+        // thinned by the current share.
+        _rawRate = current;
+        _setRate = current * FxCalm.SmokeShare;
+        em.rateOverTimeMultiplier = _setRate;
     }
 }
